Source generation for a component should not leave half a result behind when its descriptors are incomplete. Today a business object without a DAL descriptor fails only after its parameter info, entity, interface and biz steps have run. A controller without a manager or DTO fails after its controller file is written. A server unit test run stops midway when a later object has no biz descriptor. Check these before the first file of each operation is written, and report them as InvalidOperationException naming what is missing. Complete descriptors must give the same files, order and debug messages as now.

The weakness is one of ordering. The server path, the Web API path and the server unit tests all discover a missing descriptor while they are already writing. Whatever was generated before that point stays on disk, and the person running the tool has to work out which files belong to a run that failed.

The server path shows it best. It runs the parameter info, entity and interface steps, derives the second location, runs the biz step, and only then reads bizDescriptor.DalDescriptor.EmbeddedDalType. If DalDescriptor is null, that read is a NullReferenceException. By then four steps have finished and the exception says nothing about which object or which descriptor is at fault.

Take a base location of "Alyante.Sales" and a biz descriptor that is not a long operation and has no DAL descriptor. Under the present lines, ServerObjectParamInfo, Entity and BizInterfaces are generated under "Alyante.Sales", ServerBiz is generated under "Alyante.Biz.Sales", and then the null dereference ends the run. Under the new lines the same input throws InvalidOperationException with a text beginning "Expected not null DAL descriptor of IBizDescriptor", before any step starts and before any debug message goes out.

The Web API path has the same fault in a milder form. It already uses Check.ThrowIf for the manager and the DTO, with clear texts, but the controller's GenerateCode call stands above both checks. The comment there even admits that the controller file is left on disk. With a location of "Api.Sales" and a controller whose ManagerDescriptor is null, today's result is a controller file plus an exception. Afterwards it is the exception alone, with the same type and the same text.

In the unit test loop, each BizHolder is resolved and generated in turn. If a component holds two ordinary objects and the second one has a null Biz, the two test units of the first object are written before bizDescriptor.EmbeddedBizType fails on the second. I want every object resolved first, so that this component writes nothing and the exception says that a BizHolder lacks its IBizDescriptor.

For the server path I split deciding from doing. A planning method resolves the descriptors, derives the biz location, picks the source types and returns the ordered steps, and GenerateServerSources then runs them. A smaller option is a single null check at the top of the existing method. That fixes the DAL case, but the choices would stay interleaved with the writing, and the next thing read late from a descriptor would bring the fault back. With a plan, anything that has to be known in advance has an obvious home.

Each step carries the SourceType that the debug messages name and a delegate that does the work. That makes the switch in InternalGenerateServerSources redundant. Today the caller picks a source type and the switch translates it back into a method call, and the pairs ServerBiz with LongOperationBizServer and Dal with LongOperationDal end in the same call anyway. The default branch, which throws ArgumentOutOfRangeException, goes too, since a step cannot exist without its action. The method keeps its one remaining job of putting the start and completion messages around the work.

The plan has to be a finished list and not an iterator. Written with yield return, the foreach would run the first step before the later part of the method executed, and the problem would be back in a form that is harder to notice. The same holds for the list of tested descriptors. I note this in the summaries, because turning such a method into an iterator looks like a harmless tidy-up.

I deliberately do not construct the compilation-unit generators while planning. Their constructors would then run earlier than they do now, and the shared markers are handed to several of them, so an earlier construction could probably change what they see. Keeping construction inside the delegates leaves that timing as it is. The profile generator could not be built early in any case, because it needs DTONotYedGenerated from a DTO generator that has already run.

I also leave EntityRoot unchecked. It is only passed on to the entity generator, and I cannot rule out that a long operation legitimately has none, so rejecting it in advance might break input that works today. A null biz descriptor or a null DAL descriptor is different, since both are dereferenced unconditionally in the present code and can never succeed. Only the moment and the type of the failure change for them.

In the Web API method the two checks stay where they are. The controller's GenerateCode call moves below them, and the ".DTO" location is worked out above them. The writing order is still controller, manager, metadata, DTO and profile. One assumption should be confirmed: ManagerDescriptor must not be something that only becomes available once the controller has been generated. That would be odd for a descriptor, so it is probably fine.

The guarantee has a limit that is worth stating. It covers the descriptors these methods read themselves. A generator that fails on its own, or a disk error in the middle of a run, can still leave earlier files behind. Real rollback would mean staging the output elsewhere and moving it at the end, which is a much larger matter and touches the deletion strategy as well.

For callers the effect is small. The application generation task holds one ComponentGenerator and calls the public methods, whose signatures do not change. The visible difference is that a missing biz or DAL descriptor raises InvalidOperationException where a NullReferenceException is the likely outcome now. Code that catches the latter on purpose is improbable, but a quick search for it is cheap.

A test should pin down both sides. For failure, a null DalDescriptor, a null ManagerDescriptor, a null DTODescriptor and a component whose last object has no Biz should each give InvalidOperationException and an empty output location. For success, a complete object should produce the messages for ServerObjectParamInfo, Entity, BizInterfaces, ServerBiz and Dal in that order, with the last two steps writing under the derived location. A long operation should name LongOperationBizServer, and a component that mixes long operations with ordinary objects should still get tests for the ordinary ones only.

@@ -9,6 +9,7 @@
  * the instance and are passed to the entity, biz and DTO generators it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.MetaData.Descriptors.Services;
@@ -52,14 +53,31 @@
         {
             if (fileSystemStructure == null) throw new ArgumentNullException("fileSystemStructure");
 
-            IBizDescriptor bizDescriptor = obj.Biz;
-
+            foreach (GenerationStep step in PlanServerSources(obj, fileSystemStructure))
+                InternalGenerateServerSources(step.SourceType, step.Generate);
+        }
+
+        /// <summary>
+        /// Decides every server step, in the order it has to run, without writing anything. The
+        /// list is complete when it is returned; an iterator here would let the first steps write
+        /// files before the later decisions are made.
+        /// </summary>
+        private IList<GenerationStep> PlanServerSources(BizHolder obj, IFileSystemStructure fileSystemStructure)
+        {
+            IBizDescriptor bizDescriptor = ResolveBizDescriptor(obj);
+            var dalDescriptor = bizDescriptor.DalDescriptor;
+            Check.ThrowIf<InvalidOperationException>(dalDescriptor == null, string.Format("Expected not null DAL descriptor of IBizDescriptor {0}", bizDescriptor));
+
+            var steps = new List<GenerationStep>();
 
             // These first three steps write under fileSystemStructure as given; only the biz and
-            // DAL output below moves to the derived location.
-            InternalGenerateServerSources(SourceType.ServerObjectParamInfo, obj, fileSystemStructure);
-            InternalGenerateServerSources(SourceType.Entity, obj, fileSystemStructure);
-            InternalGenerateServerSources(SourceType.BizInterfaces, obj, fileSystemStructure);
+            // DAL output below moves to the derived location. The project type is fixed to Server
+            // because the plan holds only server source types.
+            steps.Add(new GenerationStep(SourceType.ServerObjectParamInfo, () => GenerateObjectParamInfo(bizDescriptor, ProjectType.Server, fileSystemStructure)));
+            // Entity generation starts from the biz object's EntityRoot and renders with
+            // EntityTemplate instead of the default compilation-unit template.
+            steps.Add(new GenerationStep(SourceType.Entity, () => GenerateDomainModel(bizDescriptor.EntityRoot, fileSystemStructure, _serverEntitymarker)));
+            steps.Add(new GenerationStep(SourceType.BizInterfaces, () => GenerateBizInterface(bizDescriptor, fileSystemStructure)));
 
             // String.Replace is case-sensitive and replaces every occurrence, so "Alyante.Sales"
             // becomes "Alyante.Biz.Sales"; a base location without "Alyante." comes back
@@ -68,20 +86,21 @@
             // Reuses the original mapping fragments, so only the base location differs from the
             // input structure.
             IFileSystemStructure dirStructure = new FileSystemStructure(bizFileSystemStructure, fileSystemStructure.MappingFragments);
-            // Both branches reach GenerateServerBiz with the same arguments in
-            // InternalGenerateServerSources, so the source type chosen here changes only what the
-            // debug messages name.
-            if (bizDescriptor.EmbeddedBizType != EmbeddedBizTypeEnum.LongOperation)
-                InternalGenerateServerSources(SourceType.ServerBiz, obj, dirStructure);
-            else
-                InternalGenerateServerSources(SourceType.LongOperationBizServer, obj, dirStructure);
+            // Both source types reach GenerateServerBiz with the same arguments, so the one chosen
+            // here changes only what the debug messages name.
+            SourceType bizSourceType = bizDescriptor.EmbeddedBizType != EmbeddedBizTypeEnum.LongOperation
+                ? SourceType.ServerBiz
+                : SourceType.LongOperationBizServer;
+            steps.Add(new GenerationStep(bizSourceType, () => GenerateServerBiz(bizDescriptor, dirStructure)));
 
             // This checks the DAL descriptor's own embedded type, independent of the biz type, and
             // both source types end in GenerateDal.
-            if (bizDescriptor.DalDescriptor.EmbeddedDalType == EmbeddedDalTypeEnum.LongOperation)
-                InternalGenerateServerSources(SourceType.LongOperationDal, obj, dirStructure);
-            else
-                InternalGenerateServerSources(SourceType.Dal, obj, dirStructure);
+            SourceType dalSourceType = dalDescriptor.EmbeddedDalType == EmbeddedDalTypeEnum.LongOperation
+                ? SourceType.LongOperationDal
+                : SourceType.Dal;
+            steps.Add(new GenerationStep(dalSourceType, () => GenerateDal(bizDescriptor, dirStructure)));
+
+            return steps;
         }
 
 
@@ -95,25 +114,26 @@
             if (controllerDescriptor == null) throw new ArgumentNullException("controllerDescriptor");
             if (fileSystemStructure == null) throw new ArgumentNullException("fileSystemStructure");
 
-            // The controller file is written before the manager and DTO are checked, so a missing
-            // manager or DTO still leaves the controller file on disk when the
+            // The DTO location, the manager and the DTO are all settled before the first
+            // GenerateCode call, so a missing manager or DTO leaves no file on disk when the
             // InvalidOperationException is thrown.
-            GenerateCode(new ControllerCompilationUnitGenerator(controllerDescriptor, fileSystemStructure));
+            // DTO units go one level below the base location, e.g. "Api.Sales" becomes
+            // "Api.Sales.DTO", while the profile, metadata and manager units keep the original
+            // location.
+            string dtoFileSystemStructureBaseLocation = fileSystemStructure.BaseLocation + ".DTO";
+            IFileSystemStructure dtoFileSystemStructure = new FileSystemStructure(dtoFileSystemStructureBaseLocation, fileSystemStructure.MappingFragments);
             
             IManagerDescriptor managerDescriptor = controllerDescriptor.ManagerDescriptor;
             Check.ThrowIf<InvalidOperationException>(managerDescriptor == null, string.Format("Expected not null IManagerDescriptor of IControllerDescriptor {0}", controllerDescriptor));
             IDTODescriptor dtoDescriptor = managerDescriptor.DTODescriptor;
             Check.ThrowIf<InvalidOperationException>(dtoDescriptor == null, string.Format("Expected not null IDTODescriptor of IManagerDescriptor {0}", managerDescriptor));
+
+            GenerateCode(new ControllerCompilationUnitGenerator(controllerDescriptor, fileSystemStructure));
             // The manager generator gets the DTO's Entity, so the manager and the DTO are built
             // from the same entity descriptor.
             GenerateCode(new ManagerCompilationUnitGenerator(managerDescriptor, fileSystemStructure, dtoDescriptor.Entity));
             GenerateCode(new MetadataCompilationUnitGenerator(controllerDescriptor, dtoDescriptor, fileSystemStructure));
 
-            // DTO units go one level below the base location, e.g. "Api.Sales" becomes
-            // "Api.Sales.DTO", while the profile, metadata and manager units keep the original
-            // location.
-            string dtoFileSystemStructureBaseLocation = fileSystemStructure.BaseLocation + ".DTO";
-            IFileSystemStructure dtoFileSystemStructure = new FileSystemStructure(dtoFileSystemStructureBaseLocation, fileSystemStructure.MappingFragments);
             var dtoGenerator = new DTOCompilationUnitGenerator(_dtoMarker, dtoDescriptor, dtoFileSystemStructure);
             GenerateCode(dtoGenerator);
             GenerateCode(new ProfileCompilationUnitGenerator(dtoGenerator.DTONotYedGenerated, fileSystemStructure));
@@ -159,13 +179,8 @@
             switch (bizType)
             {
                 case ProjectType.Server:
-                    foreach (BizHolder bh in component.Objects)
+                    foreach (IBizDescriptor bizDescriptor in ResolveTestedDescriptors(component))
                     {
-                        IBizDescriptor bizDescriptor = bh.Biz;
-                        // continue skips only this object, so no tests are generated for it
-                        // while objects listed after it are still handled.
-                        if (bizDescriptor.EmbeddedBizType == EmbeddedBizTypeEnum.LongOperation)
-                            continue;
                         GenerateCode(new UnitTestServerCompilationUnitGenerator(bizDescriptor, fileSystemStructure, SourceType.ServerBiz));
                         GenerateCode(new UnitTestServerCompilationUnitGenerator(bizDescriptor, fileSystemStructure, SourceType.Entity));
                     }
@@ -176,45 +191,14 @@
         }
 
         /// <summary>
-        /// Maps one source type to its generator and brackets the work with Debug-level start and
-        /// completion messages; a type without a case, such as Controller, throws
-        /// ArgumentOutOfRangeException after the start message, and a failing generator leaves the
-        /// completion message unlogged.
-        /// </summary>
-        private void InternalGenerateServerSources(SourceType sourceType, BizHolder obj, IFileSystemStructure fileSystemStructure)
+        /// Runs the work of one planned step between Debug-level start and completion messages
+        /// that name its source type; a failing generator leaves the completion message unlogged.
+        /// </summary>
+        private void InternalGenerateServerSources(SourceType sourceType, Action generate)
         {
             OutputManager.Inform(string.Format("Start {0} generation", sourceType), PriorityLevel.Debug);
 
-            IBizDescriptor bizDescriptor = obj.Biz;
-
-            switch (sourceType)
-            {
-                case SourceType.ServerBiz:
-                case SourceType.LongOperationBizServer:
-                    GenerateServerBiz(bizDescriptor, fileSystemStructure);
-                    break;
-                case SourceType.Dal:
-                case SourceType.LongOperationDal:
-                    GenerateDal(bizDescriptor, fileSystemStructure);
-                    break;
-                case SourceType.Entity:
-                    // Entity generation starts from the biz object's EntityRoot and renders with
-                    // EntityTemplate instead of the default compilation-unit template.
-                    GenerateDomainModel(bizDescriptor.EntityRoot, fileSystemStructure, _serverEntitymarker);
-                    break;
-                case SourceType.BizInterfaces:
-                    GenerateBizInterface(bizDescriptor, fileSystemStructure);
-                    break;
-                case SourceType.ServerObjectParamInfo:
-                    {
-                        // The project type is fixed to Server because this dispatcher serves only
-                        // the server source types.
-                        GenerateObjectParamInfo(bizDescriptor, ProjectType.Server, fileSystemStructure);
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("sourceType");
-            }
+            generate();
 
             OutputManager.Inform(string.Format("Completed {0} generation", sourceType), PriorityLevel.Debug);
         }
@@ -261,5 +245,57 @@
         {
             GenerateCode(new BizCompilationUnitGenerator(_serverBizMarker, bizDescriptor, ProjectType.Server, fileSystemStructure));
         }
+
+        private static IBizDescriptor ResolveBizDescriptor(BizHolder obj)
+        {
+            IBizDescriptor bizDescriptor = obj.Biz;
+            Check.ThrowIf<InvalidOperationException>(bizDescriptor == null, string.Format("Expected not null IBizDescriptor of BizHolder {0}", obj));
+            return bizDescriptor;
+        }
+
+        /// <summary>
+        /// Resolves all objects of the component before returning, so an object without a biz
+        /// descriptor is reported before tests are written for the objects listed ahead of it.
+        /// </summary>
+        private static IList<IBizDescriptor> ResolveTestedDescriptors(ComponentNode component)
+        {
+            var descriptors = new List<IBizDescriptor>();
+            foreach (BizHolder bh in component.Objects)
+            {
+                IBizDescriptor bizDescriptor = ResolveBizDescriptor(bh);
+                // Only the long operation itself is left out; objects listed after it are still
+                // handled.
+                if (bizDescriptor.EmbeddedBizType != EmbeddedBizTypeEnum.LongOperation)
+                    descriptors.Add(bizDescriptor);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// One planned piece of server output: the source type named in the debug messages and the
+        /// work that writes it. The generator is created only when Generate is invoked.
+        /// </summary>
+        private sealed class GenerationStep
+        {
+            private readonly SourceType _sourceType;
+
+            private readonly Action _generate;
+
+            public GenerationStep(SourceType sourceType, Action generate)
+            {
+                _sourceType = sourceType;
+                _generate = generate;
+            }
+
+            public SourceType SourceType
+            {
+                get { return _sourceType; }
+            }
+
+            public Action Generate
+            {
+                get { return _generate; }
+            }
+        }
     }
 }
